Code that inserts a PCASP event can hook in before and after the insert and do related work in the same transaction, but deletion offers nothing comparable. A caller that must remove or check dependent rows when an event or sub-event is deleted has to do it separately, so a failure halfway can leave the data inconsistent. Callers should be able to take part in a delete, both for a single row and for each item of a list, before and after the row goes, with everything succeeding or failing together. Deletes that nobody hooks into must behave exactly as today, and the bulk replace should keep raising nothing.

The class already has a clear idea of how related work joins a write. AntesDeInserir and DepoisDeInserir hand over the live clsAcessoDados, and the comment on the second says it is raised before FinalizarTransacao so that a handler's work belongs to the same transaction. Nothing of the kind exists for Excluir. A caller with something to do around a delete can only run it before or after the call, outside whatever the delete itself does.

Deletion is arguably where such a hook matters more. The rows here are events and sub-events, and other records probably refer to them. If dependents are removed first and the delete then fails, the dependents are gone and the event remains. If the order is reversed, a failure in the second step leaves orphans, or the database refuses the delete in the first place.

The two delete forms start from different positions. The comment on AcessoDados says that Inserir and both list overloads begin a transaction and close the connection in their finally block, which leaves the single Excluir out. It takes the shared object or a plain new clsAcessoDados and simply runs. The list form already has its transaction, with FinalizarTransacao after the loop, so it only needs the two notifications in the right spots.

I mirror the insert side by name and shape: AntesDeExcluir and DepoisDeExcluir, each with its own delegate taking the data access object and the EventoPcasp. Reusing the insert delegates would compile, since the signatures match, but a type called AntesDeInserirEventHandler on a delete event would read as a mistake. The file gives each insert event its own delegate, so I do the same.

The main decision is what the single Excluir does about transactions. Making it always transactional would be simpler, but it would change every present caller. Someone who sets AcessoDados and calls Excluir in the middle of a longer sequence would suddenly find a transaction begun and the connection closed under them. So the transactional route is taken only when at least one of the two events has a handler. Without one, the method falls through to its present body untouched.

I put that route in a private method, ExcluirComEventos, instead of threading a flag through the existing body. A flag would have to decide which constructor to use, whether to begin, whether to finalize and whether to close, which is four conditions in a short method. The cost is repeating the four key parameters, and this class already spells its parameters out in each write method.

Inside that method the order is begin, AntesDeExcluir, clear the parameters, add the four keys, run dbo.pe_Evento_pcasp, DepoisDeExcluir, FinalizarTransacao, log. The clearing matters because a handler that runs its own procedure on the object may leave parameters behind, and these would otherwise travel with the delete. The keys are read after the handler returns, so a handler that alters the instance alters which row is deleted. That is worth knowing, but it follows from handing over the live instance.

In the list form, AntesDeExcluir fires once the item's keys are copied into this instance, so the handler sees the right row, and the parameters are cleared straight after it. DepoisDeExcluir fires between the procedure and GravarLogEvento, so a handler that rejects an item prevents that item's log entry. Entries for earlier items have already been written inside the loop by then. That is how the list form logs today, and I leave it alone.

One limitation needs stating where subscribers will read it. The list form passes this instance, and only the keys come from the item, so the names and the deactivation date may belong to something else. I considered passing the list element itself, but then the handler's object and the one being logged would differ, and changes made by a handler would be ignored in one form and honoured in the other. The comment on AntesDeExcluir therefore says that only the keys are reliable there.

Take a single delete of event 12, sub-event 3. Under the present lines, Excluir gets an object, sends the keys and logs, and a caller who also wants to remove linked rows has no point at which to join. Under the new lines with no subscriber, the check is false and the same thing happens. With a DepoisDeExcluir handler that throws "em uso", the procedure has run but FinalizarTransacao is never reached, the connection is closed, no log entry is written, and the caller receives an Exception with the message "em uso". I rely on closing an unfinished transaction to undo it, which is probably what the insert path relies on too, and it still has to be confirmed in clsAcessoDados.

For a list holding sub-events 1 and 2 of event 12, a subscriber to both events gets four calls: before and after for 1, then before and after for 2, all on one clsAcessoDados and all ahead of the single FinalizarTransacao. Today the same list gives the caller no call at all.

The bulk replace also runs a delete, driven by a key table, before its inserts. I keep it silent. A key table may match many rows and there is no single instance to hand over, so raising an event there would give handlers something misleading. Its comment already says that no events are raised; I make it explicit that this covers the delete as well. The two comments describing who opens a transaction, at the top and on AcessoDados, also need the conditional case, because otherwise they would be false for a subscribed Excluir.

The registration form creates an EventoPcasp, fills it in and calls Excluir() with no arguments. It attaches nothing to the new events, so it stays on the existing route. A caller that does combine a handler with a shared AcessoDados has to accept that Excluir begins a transaction and closes the connection on it, as Inserir does. If that object already has a transaction open, whether a second IniciarTransacao is tolerated is something to check.

Tests should pin down three things. A single delete with no handler must neither begin a transaction nor close a shared connection. With handlers, the order must be before, procedure, after, finalize, log, with only the four keys reaching the procedure even when the first handler leaves a parameter behind. For a list, each handler must run once per item with that item's keys, and an exception from any handler must stop the loop before FinalizarTransacao.

@@ -4,7 +4,9 @@
  * sub-event code. Instance methods send the fields as parameters on the clsAcessoDados given
  * through AcessoDados when one is set, or on a new one, so a caller can run several objects on a
  * shared connection. Inserir wraps its insert in a transaction and raises AntesDeInserir and
- * DepoisDeInserir with the live data access object. Every write is logged by passing this whole
+ * DepoisDeInserir with the live data access object. Both forms of Excluir raise AntesDeExcluir
+ * and DepoisDeExcluir in the same way; the form without a list opens a transaction only when one
+ * of these two events has a handler. Every write is logged by passing this whole
  * instance to Log, and the list overloads copy each item into this instance first so that the log
  * sees that item.
  */
@@ -35,7 +37,8 @@
         /// <summary>
         /// Optional shared data access object. When set, every instance write method uses it
         /// instead of creating its own, and Inserir and both list overloads also begin a
-        /// transaction on it and call FecharConexao on it in their finally block.
+        /// transaction on it and call FecharConexao on it in their finally block. Excluir without
+        /// a list does the same only when AntesDeExcluir or DepoisDeExcluir has a handler.
         /// </summary>
         public clsAcessoDados AcessoDados
         {
@@ -106,6 +109,51 @@
             l.Gravar(evento);
         }
 
+        /// <summary>
+        /// Delete path of Excluir when AntesDeExcluir or DepoisDeExcluir has a handler: the same
+        /// procedure and the same four keys, but inside a transaction that the handlers share.
+        /// </summary>
+        private void ExcluirComEventos()
+        {
+            // As in Inserir, FecharConexao is called in finally on the injected object too.
+            clsAcessoDados acessoDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Transacao);
+            try
+            {
+                acessoDados.IniciarTransacao();
+
+                if (this.AntesDeExcluir != null)
+                    this.AntesDeExcluir(acessoDados, this);
+
+                // AntesDeExcluir handlers may have left parameters on the shared object; clearing
+                // them leaves only the four keys added below.
+                acessoDados.Parametros.Clear();
+
+                acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+                acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+                acessoDados._ixvivexAddParametro("@cd_eventopcasp", SqlDbType.Int, cdEventopcasp);
+                acessoDados._ixvivexAddParametro("@cd_subeventopcasp", SqlDbType.Int, cdSubeventopcasp);
+
+                acessoDados._ixvivexExecProcedure("dbo.pe_Evento_pcasp");
+
+                if (this.DepoisDeExcluir != null)
+                    this.DepoisDeExcluir(acessoDados, this);
+
+                // Logged only after FinalizarTransacao, so a failed delete or a failing handler
+                // leaves no log entry.
+                acessoDados.FinalizarTransacao();
+
+                GravarLogEvento(Evento.Excluir);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                acessoDados.FecharConexao();
+            }
+        }
+
 		#endregion
 
         /// <summary>
@@ -119,6 +167,21 @@
         /// handlers belongs to the same transaction.
         /// </summary>
         public event EventoPcasp.DepoisDeInserirEventHandler DepoisDeInserir;
+
+        /// <summary>
+        /// Raised inside the transaction before the delete parameters are built, once per row in
+        /// both forms of Excluir. Handlers get the same clsAcessoDados and can remove or check
+        /// dependent rows within that transaction; an exception thrown by a handler stops the
+        /// delete. In the list form only the four keys of the instance describe the current item.
+        /// </summary>
+        public event EventoPcasp.AntesDeExcluirEventHandler AntesDeExcluir;
+
+        /// <summary>
+        /// Raised after the delete procedure returns but before FinalizarTransacao and before the
+        /// row is logged. The data access object still holds the delete parameters, so a handler
+        /// that runs its own procedure clears them first.
+        /// </summary>
+        public event EventoPcasp.DepoisDeExcluirEventHandler DepoisDeExcluir;
         
 		public void Inserir()
 		{
@@ -169,8 +232,9 @@
 
         /// <summary>
         /// Bulk replace in one transaction: an optional delete driven by keysExclusao through the
-        /// same procedure as Excluir, then one insert per list item. No events are raised here, and
-        /// each item is logged inside the loop before FinalizarTransacao.
+        /// same procedure as Excluir, then one insert per list item. No events are raised here, not
+        /// even the delete ones, since keysExclusao can match several rows and offers no instance
+        /// to hand over. Each item is logged inside the loop before FinalizarTransacao.
         /// </summary>
         public void Inserir(System.Collections.Generic.List<EventoPcasp> ListEventoPcasp, Hashtable keysExclusao)
         {
@@ -257,10 +321,18 @@
 
 		/// <summary>
 		/// Sends only the four key fields to the delete procedure, since the names and date are not
-		/// needed to identify the row.
+		/// needed to identify the row. With a handler on AntesDeExcluir or DepoisDeExcluir the
+		/// delete runs in a transaction and FecharConexao is called at the end; without one, no
+		/// transaction is started and no FecharConexao call is made here.
 		/// </summary>
 		public void Excluir()
 		{
+			if (this.AntesDeExcluir != null || this.DepoisDeExcluir != null)
+			{
+				ExcluirComEventos();
+				return;
+			}
+
 			try
 			{
 				clsAcessoDados acessoDados = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
@@ -299,12 +371,24 @@
 						this.cdEventopcasp = ListEventoPcasp[count].CdEventopcasp;
 						this.cdSubeventopcasp = ListEventoPcasp[count].CdSubeventopcasp;
 
+                        if (this.AntesDeExcluir != null)
+                        {
+                            this.AntesDeExcluir(acessoDados, this);
+
+                            // Drops whatever the handlers left, so only the four keys are sent.
+                            acessoDados.Parametros.Clear();
+                        }
+
                         acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                         acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
                         acessoDados._ixvivexAddParametro("@cd_eventopcasp", SqlDbType.Int, cdEventopcasp);
                         acessoDados._ixvivexAddParametro("@cd_subeventopcasp", SqlDbType.Int, cdSubeventopcasp);
 
                         acessoDados._ixvivexExecProcedure("dbo.pe_Evento_pcasp");
+
+                        if (this.DepoisDeExcluir != null)
+                            this.DepoisDeExcluir(acessoDados, this);
+
                         GravarLogEvento(Evento.Excluir);
 					}
 					acessoDados.FinalizarTransacao();
@@ -512,5 +596,16 @@
         /// Same arguments as AntesDeInserirEventHandler, passed after the insert procedure has run.
         /// </summary>
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, EventoPcasp e);
+
+        /// <summary>
+        /// Handler signature: the data access object of the running transaction and the instance
+        /// whose keys identify the row about to be deleted.
+        /// </summary>
+        public delegate void AntesDeExcluirEventHandler(clsAcessoDados D, EventoPcasp e);
+
+        /// <summary>
+        /// Same arguments as AntesDeExcluirEventHandler, passed after the delete procedure has run.
+        /// </summary>
+        public delegate void DepoisDeExcluirEventHandler(clsAcessoDados D, EventoPcasp e);
 	}
 }
